A listener subscribed to an events provider is called for every method of the events interface. One that cares about a single event still gets all the others and has to ignore them itself. Let a caller subscribe a listener to just the events it names, by method name, and leave it alone for the rest. An empty list, or a name the events interface does not have, should be refused with an IllegalArgumentException. Subscribing an equal listener again should keep one subscription, with the latest choice of events in force. Existing subscriptions must keep receiving everything.

Today a subscription carries one piece of information, the listener. subscribeEvents checks it for null and puts it straight into the listeners set, and sendEvents takes each element from the iterator and passes it to method.invoke whatever the method is. Nothing between those two points could express that a listener wants only part of the interface, so the choice falls to each listener, which has to implement the unwanted methods as empty bodies.

Take an events interface with two methods, callStarted and callEnded, and a listener that only wants callEnded. Under the present lines, raising callStarted reaches the listener anyway, because the loop body has no condition before the invocation. With a subscription for callEnded alone, the loop finds that callStarted is not among its names and moves on, and raising callEnded invokes the listener with the same arguments as now. A listener subscribed without names gets both calls, as it does today.

I add this as a second form of subscribeEvents that also takes an array of event names. The one-argument form keeps its signature and its null check, so existing calls compile and mean what they mean now. Method names are the natural vocabulary here, since sendEvents already works with a reflected Method. The cost is that a name covers every overload of that method, which I consider acceptable for event interfaces and state in the comment.

The main design question is where the names live. A separate map from listener to names looks simplest, but it goes wrong when somebody unsubscribes during a distribution. The loop may still hold the listener in its snapshot while the map entry is already gone, and a missing entry would have to mean every event, so the listener would receive exactly what it declined. A map based on hash codes would also ask more of listeners than the present set does, since that set depends only on equals.

So the set holds small Subscription entries, each pairing a listener with its names, and null stands for all events. The loop gets the listener and its restriction from the same object, and removing the entry from the set does not strip the names from an entry that a running distribution still holds. The names field is volatile and is only ever replaced by a complete set, so a distribution on another thread reads either the old choice or the new one, never a half-built one.

Wrapping the listener means the set can no longer spot duplicates on its own, because two entries are never equal to each other. The documented behaviour, that an equal listener keeps one entry and one unsubscribeEvents removes it, therefore has to be preserved explicitly. findSubscription compares the given listener with each entry's listener through Equals, and both subscribing and unsubscribing go through it. Looking up and then adding is two steps, so putSubscription does them under a lock; otherwise two threads subscribing equal listeners could each find nothing and each add an entry.

When an equal listener is already subscribed, I change the names on the existing entry instead of removing it and adding another. Replacing it would leave either a moment with no entry, in which an event is missed, or a moment with two, in which an event arrives twice. The moment with none matters for another reason too: the registry decides on teardown from whether there are subscribers, and a provider whose only listener merely narrows its interest must not look empty. The latest call wins in both directions, so subscribing without names widens a restricted listener back to everything.

Unsubscribing needs no lock of its own. It finds the entry and removes that very object, and if no entry matches it passes null to remove, which does nothing because null is never stored. If a concurrent subscribe changes the names on the same entry just before it is removed, the result is the same as subscribing first and unsubscribing second, an order the caller could have had anyway.

Bad input deserves a clear refusal. A misspelt name such as callEnd would otherwise produce a listener that counts as a subscriber and never hears anything, with no sign of why. I compare the names with those of the methods the events interface reports, which for an interface includes the ones it inherits. An empty array has the same silent effect, so it is refused as well. Both checks use Validate.isTrue and raise IllegalArgumentException, as the null check does. They run before the set is touched, so a refused call leaves an earlier subscription as it was. A null element is refused too, since no method has that name.

In sendEvents the check sits before the try block. Skipping an event is not a failure and must not reach the exception handling, and the variable named listener still holds the real listener, so the code that follows needs no change. The iterator comes from GetListeners, whose elements are now entries rather than listeners. That accessor is probably used only by the invocation handler, but it is worth checking that nothing else in the assembly reads it.

The generic signature on the listeners field says that the set contains the events interface type, which stops being true, so I drop that attribute and describe the contents in a comment. The comment on subscribeEvents and the opening description of the file also need to mention restricted listeners, since the latter says that every listener gets every call.

Tests should pin down that a listener restricted to callEnded sees that event and not callStarted, while an unrestricted one beside it sees both. They should also cover narrowing and widening an existing subscription followed by a single unsubscribe that leaves no subscribers, refusal of an empty array and of an unknown name with the earlier subscription intact, and a caller altering its array afterwards without effect. One more case is worth having: a restricted listener that another listener unsubscribes in the middle of a distribution must still not receive an event it did not name.

@@ -1,7 +1,8 @@
 /*
  * Fans out each call made on an events interface to a changing set of listeners. The constructor
  * builds a dynamic proxy for the interface, and its invocation handler loops over the current
- * listeners and invokes the same method with the same arguments on each. Callers hand that proxy,
+ * listeners and invokes the same method with the same arguments on each. A listener subscribed to
+ * only some of the events is skipped for the others. Callers hand that proxy,
  * returned by getEventsDistributor, to whatever raises the events. The listener set is
  * copy-on-write, so subscribing or unsubscribing during a distribution does not disturb the loop
  * in progress. A listener that throws is reported to the optional exception handler or to the log,
@@ -36,12 +37,63 @@
 		}
 
 		// Set semantics apply: adding an equal listener twice keeps one entry, so a single
-		// unsubscribeEvents removes it.
+		// unsubscribeEvents removes it. The latest call decides which events the entry receives,
+		// here all of them.
 		[Signature("(TEventsInterface;)V")]
 		public virtual void subscribeEvents(object listener)
 		{
 			org.apache.commons.lang.Validate.notNull(listener, "listener=null");
-			listeners.add(listener);
+			putSubscription(listener, null);
+		}
+
+		// Delivers only the events whose method name is given; a name covers all its overloads.
+		// Throws IllegalArgumentException for an empty array or a name that the events interface
+		// does not have, because such a listener would silently miss events.
+		[Signature("(TEventsInterface;[Ljava/lang/String;)V")]
+		public virtual void subscribeEvents(object listener, string[] eventNames)
+		{
+			org.apache.commons.lang.Validate.notNull(listener, "listener=null");
+			org.apache.commons.lang.Validate.notNull(eventNames, "eventNames=null");
+			org.apache.commons.lang.Validate.isTrue(eventNames.Length > 0, "eventNames is empty");
+			global::java.util.Set names = new global::java.util.HashSet(global::java.util.Arrays.asList(eventNames));
+			global::java.util.Set knownNames = new global::java.util.HashSet();
+			foreach (global::java.lang.reflect.Method method in eventsInterface.getMethods())
+			{
+				knownNames.add(method.getName());
+			}
+			org.apache.commons.lang.Validate.isTrue(knownNames.containsAll(names), new global::java.lang.StringBuilder().append(names).append(" are not all methods of ").append(eventsInterface.getName()).toString());
+			putSubscription(listener, names);
+		}
+
+		// The lock keeps two threads from both adding an entry for equal listeners.
+		private void putSubscription(object listener, global::java.util.Set eventNames)
+		{
+			lock (listeners)
+			{
+				Subscription subscription = findSubscription(listener);
+				if (subscription == null)
+				{
+					listeners.add(new Subscription(listener, eventNames));
+				}
+				else
+				{
+					subscription.EventNames = eventNames;
+				}
+			}
+		}
+
+		private Subscription findSubscription(object listener)
+		{
+			global::java.util.Iterator iterator = listeners.iterator();
+			while (iterator.hasNext())
+			{
+				Subscription subscription = (Subscription)iterator.next();
+				if (listener.Equals(subscription.Listener))
+				{
+					return subscription;
+				}
+			}
+			return null;
 		}
 
 		// The registry uses this to decide when to tear down the provider and the server
@@ -55,7 +107,8 @@
 		public virtual void unsubscribeEvents(object listener)
 		{
 			org.apache.commons.lang.Validate.notNull(listener, "listener=null");
-			listeners.remove(listener);
+			// Without a matching entry this removes null, which is never in the set.
+			listeners.remove(findSubscription(listener));
 		}
 
 		// With a null log, the three-argument constructor creates one named after the events
@@ -173,7 +226,13 @@
 				global::java.util.Iterator iterator = de.cyteren.integration.uci.v22.client.utils.EventsProviderSupport.GetListeners(this.Owner).iterator();
 				while (iterator.hasNext())
 				{
-					object listener = iterator.next();
+					Subscription subscription = (Subscription)iterator.next();
+					global::java.util.Set eventNames = subscription.EventNames;
+					if (eventNames != null && !eventNames.contains(method.getName()))
+					{
+						continue;
+					}
+					object listener = subscription.Listener;
 					try
 					{
 						method.invoke(listener, args, GetCallerId());
@@ -233,6 +292,22 @@
 			}
 		}
 
+		// One entry of the listener set. The event names travel with the listener, so a distribution
+		// in progress still knows them after the entry has been removed from the set.
+		private sealed class Subscription : global::java.lang.Object
+		{
+			internal Subscription(object listener, global::java.util.Set eventNames)
+			{
+				this.Listener = listener;
+				this.EventNames = eventNames;
+			}
+
+			internal readonly object Listener;
+
+			// Null stands for every event. The set is replaced as a whole, never modified.
+			internal volatile global::java.util.Set EventNames;
+		}
+
 		private sealed class SupportCallerMarker : ikvm.@internal.CallerID
 		{
 			internal SupportCallerMarker()
@@ -251,8 +326,8 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private org.apache.commons.logging.Log log;
 
-		[Modifiers(Modifiers.Private | Modifiers.Final)]
-		[Signature("Ljava/util/Set<TEventsInterface;>;")]
+		// Holds Subscription entries, not the bare listeners.
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private global::java.util.Set listeners;
 
 		// The proxy created in the constructor. Calling a method on it runs
